The player's gun only fires once per button press. Holding the bumper, trigger or A does nothing after the first shot, so sustained fire means hammering the button. Nothing limits how fast presses can fire either, so a quick tapper gets an unlimited rate. The weapon should support automatic fire: holding a fire button keeps shooting at a steady, designer-tunable rate. Separate presses should be capped to the same rate. Designers also need a way to switch back to one-shot-per-press behaviour for weapons that should stay semi-automatic.

Today the weapon reads the right stick each frame. When its squared length is over `rotateThreshold` (0.1), it turns the gun, mirrors the sprite and then checks `Input.GetButtonDown` on `RightBumper`, `RightTrigger` and `ButtonA`. `GetButtonDown` is true only on the frame the button goes down. So one press gives one projectile, however long the button is held. There is also no time-based gate: every fresh press fires at once, so the fire rate is set only by how fast the player taps. Both come from one cause. Firing is tied to the press edge and to nothing else.

I want firing to depend on two things: whether the player wants to shoot this frame, and whether enough time has passed since the last shot. I will add a serialized `fireInterval` in seconds and a private `nextFireTime`. When a shot goes out, `nextFireTime` becomes `Time.time` plus the interval. A shot is allowed only once `Time.time` has reached that value. Because `nextFireTime` starts at 0, the very first shot is never delayed. I also add a serialized `automaticFire` flag so a designer can keep the old press-only behaviour per weapon.

I could just swap `GetButtonDown` for `GetButton` and add the timer. That would drop semi-automatic fire altogether, and some weapons may want it. So I split the decision into a small method. A fresh press always counts. A held button counts only when `automaticFire` is set. With the flag off, the method returns exactly the old press check, and the cooldown still caps the rate. With the flag on it also accepts `GetButton` on the same three button names. These names are already passed to `GetButtonDown` as button names, so `GetButton` takes them the same way.

The spawn, sound and `gun.Shoot()` steps move into a `Fire` method, and the cooldown is stamped there. Keeping them together means every path that produces a projectile also starts the cooldown. That matters if another trigger for firing is ever added. `Fire` keeps the old order: position and rotation from the gun, `Instantiate` under `Dispenser.ProjectileHolder`, `InitWithDirection` with the normalised stick, then the random clip and `gun.Shoot()`. Each single shot looks the same as before.

The firing check stays inside the stick threshold block, so the rule that nothing fires with the stick centred still holds. If the player holds fire and lets the stick fall back inside the dead zone, shooting pauses. Once the stick is pushed out again, the held button resumes fire as soon as the cooldown allows. The comment above the threshold test stays accurate. The comment about `GetButtonDown` firing once while held becomes false in automatic mode, so I move that explanation onto the new method and reword it. I also rewrite the header comment, because it describes firing as happening on a press only.

Here is an example with `fireInterval` at 0.15 at about 60 frames per second, holding A for one second with the stick pushed. Under the current code that gives one projectile at t = 0. Under the new code with `automaticFire` on, the first shot goes at t = 0. `nextFireTime` becomes 0.15, and further shots land on the first frame at or after each 0.15 s step. That gives roughly seven projectiles in the second. Now take a tapper who presses ten times in that second with the flag off. Today that gives ten shots. With the new code, presses that land during the cooldown are ignored, so the rate can never pass about one shot per 0.15 s.

Edge cases: the interval is clamped with `Mathf.Max(0f, ...)` when it is stamped. A negative value then cannot push `nextFireTime` into the past. An interval of 0 means one shot per frame while held, which is the fastest Update can do. A press that arrives during the cooldown is dropped rather than queued. That is simpler and fits a rate cap. `Time.time` keeps scaling with time scale, so a paused game with time scale 0 will not fire repeatedly from a held button once the first shot is out.

Nothing outside this class needs to change. The game adds the component with `AddComponent<PlayerWeapon>()`, and field initialisers still run there. So the defaults of 0.15 s and automatic fire apply without any scene setup. The player still calls `Deactivate` on death, and that method is untouched. The field names of existing serialized references stay as they are, so scenes and prefabs keep their wiring.

A play-mode test should hold a fire button for a fixed span and count spawned projectiles under `ProjectileHolder`. It should expect about span / interval + 1 shots in automatic mode, and exactly one with `automaticFire` off. A second test should tap faster than the interval and check that the count is capped. A third should check that centring the stick while holding stops the spawning.

@@ -1,8 +1,9 @@
 /*
  * Aims the gun with the right stick and fires projectiles. Each frame, if the stick is pushed past
  * the dead zone, the gun turns toward the stick direction, its sprite is mirrored when aiming
- * left, and a fire press spawns a Projectile at the muzzle, plays a random shot sound and tells
- * the gun it shot. Player calls Deactivate on death to hide the gun.
+ * left, and a fire press (or a held fire button when automaticFire is set) spawns a Projectile at
+ * the muzzle, plays a random shot sound and tells the gun it shot. Shots are spaced at least
+ * fireInterval seconds apart. Player calls Deactivate on death to hide the gun.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,15 @@
     [SerializeField]
     private Transform mirrorRef;
 
+    /// <summary>
+    /// Minimum time in seconds between two shots. A held fire button repeats at this rate when
+    /// automaticFire is set; separate presses are capped at the same rate either way.
+    /// </summary>
+    [SerializeField]
+    private float fireInterval = 0.15f;
+    [SerializeField]
+    private bool automaticFire = true;
+
     [SerializeField]
     private List<AudioClip> gunShootSfx;
     /// <summary>
@@ -30,6 +40,9 @@
     private InputsController inputs;
 
     float rotateThreshold = 0.1f;
+
+    // Time.time from which the next shot is allowed; 0 lets the first shot go at once.
+    float nextFireTime;
 
     private void Awake()
     {
@@ -55,21 +68,38 @@
             bool isFacingRight = angle < 90 || angle > 270;
             mirrorRef.localScale = isFacingRight ? Vector3.one : new Vector3(1, -1, 1);
 
-            // GetButtonDown is true only on the frame of the press, so holding a button fires
-            // once.
-            bool wasPressed = Input.GetButtonDown(inputs.RightBumper) || Input.GetButtonDown(inputs.RightTrigger) || Input.GetButtonDown(inputs.ButtonA);
-
-            if (wasPressed)
+            if (WantsToFire() && Time.time >= nextFireTime)
             {
-                Vector3 position = gun.MuzzlePosition;
-                Quaternion rotation = gun.transform.rotation;
-
-                Projectile projectile = Instantiate(projectilePrefab, position, rotation, Dispenser.ProjectileHolder);
-                projectile.InitWithDirection(inputs.RightStick.normalized);
-                audioSource.PlayOneShot(randomShootSfx);
-                gun.Shoot();
+                Fire();
             }
         }
+    }
+
+    /// <summary>
+    /// GetButtonDown is true only on the frame of the press, so a fresh press always counts. A
+    /// held button counts too when automaticFire is set; otherwise holding fires once.
+    /// </summary>
+    private bool WantsToFire()
+    {
+        bool wasPressed = Input.GetButtonDown(inputs.RightBumper) || Input.GetButtonDown(inputs.RightTrigger) || Input.GetButtonDown(inputs.ButtonA);
+        if (wasPressed || !automaticFire)
+        {
+            return wasPressed;
+        }
+        return Input.GetButton(inputs.RightBumper) || Input.GetButton(inputs.RightTrigger) || Input.GetButton(inputs.ButtonA);
+    }
+
+    private void Fire()
+    {
+        nextFireTime = Time.time + Mathf.Max(0f, fireInterval);
+
+        Vector3 position = gun.MuzzlePosition;
+        Quaternion rotation = gun.transform.rotation;
+
+        Projectile projectile = Instantiate(projectilePrefab, position, rotation, Dispenser.ProjectileHolder);
+        projectile.InitWithDirection(inputs.RightStick.normalized);
+        audioSource.PlayOneShot(randomShootSfx);
+        gun.Shoot();
     }
 
     public void Deactivate()
